Every sword swing, hit, hurt and death sends a message that plays a sound effect, and each of these plays looks up the effect object's AudioSource twice. Attacks fire constantly during combat, so this repeated lookup sits on the busiest path in the sound code. The effect source should be found once and reused. Clip choice, cut-off and on/off behaviour stay the same.

The four private players, PlayRandomHitSword, PlayRandomMissSword, PlayRandomEnemyHitPlayer and PlayRandomPlayerDead, share one pattern. Each picks an index with UnityEngine.Random.Range over its clip array. Then it calls m_goGameSoundEffect.GetComponent<AudioSource>() once to assign the clip and again to call Play. ExecuteRecivedMessage sends every attack direction and every explicit miss to the miss player. It sends both kinds of hit to the hit player. So every swing during play does two component lookups on the same object to reach a source that never changes. GetComponent searches the object's component list each time. That cost is small, but it is paid on every message, in the tightest loop this class has.

My fix is to resolve the AudioSource once into a private field and have the four players use that field. Start is the right place for it, and it should run before Register(). ExecuteRecivedMessage only runs for messages that arrive after registration, so the field is always set by the time any effect plays. When the scene is set up, the effect object gets its AudioSource added and is assigned to m_goGameSoundEffect before Start runs, so the lookup in Start finds it. I leave the music lookups in Start and the option cases alone. They run once at start and then only when the player toggles an option, so they are not on the hot path. I also keep the four methods separate and in their current style, rather than folding them into one generic helper. The aim is the lookup cost, not a restructuring.

Behaviour stays the same. Random.Range with int bounds still excludes the upper bound, so each array still needs at least one clip. Assigning the clip to the shared source still cuts off an effect that is still playing, so the existing comment stays true. The m_bSoundEffectOn checks in ExecuteRecivedMessage are untouched. There are two small shifts to be aware of. First, if m_goGameSoundEffect were missing an AudioSource, the failure would now show up on the first clip assignment through a null field, not at the GetComponent call site. Second, if someone swapped the source on that object at runtime, the cached reference would go stale. Neither happens with the current setup, and nothing probably replaces the component mid-scene.

Here is one example. With sound on, a GM_PLAYER_LEFT_ATTACK message today does two lookups on the effect object. Range(0, 2) then yields 0 or 1, which plays SwordMiss1 or SwordMiss2. With the cached field, the same message does no lookups and plays the same clip for the same random value. A second example is GM_PLAYER_HIT_ENEMY_PERFECTLY with three hit clips. Both before and after, Range(0, 3) selects SwordHit1, SwordHit2 or SwordHit3 on the one shared source.

A test should build the sound object the same way the scene does. It should then send a run of attack and hit messages and check that the effect AudioSource ends up holding a clip from the matching array and is playing. It should also check that with sound turned off through GM_OPTION_SOUND_OFF, the clip stays as it was.

@@ -20,8 +20,13 @@
 	private bool m_bMusicOn = true;
 	private bool m_bSoundEffectOn = true;
 
+	// Looked up once, because effects are played on every attack message and the source never changes.
+	private AudioSource m_asSoundEffect;
+
 	// Use this for initialization
 	void Start () {
+		// Resolved before Register so that every received message already finds the effect source.
+		m_asSoundEffect = m_goGameSoundEffect.GetComponent<AudioSource> ();
 		Register ();
 		
 		// If a key was never saved, its block is skipped and the flag keeps its default of true.
@@ -124,16 +129,16 @@
 		// cuts off any effect that is still playing.
 		int iRandomHit = UnityEngine.Random.Range (0, m_acPlayerHitEnemySound.Length);
 
-		m_goGameSoundEffect.GetComponent<AudioSource> ().clip = m_acPlayerHitEnemySound [iRandomHit];
-		m_goGameSoundEffect.GetComponent<AudioSource> ().Play ();
+		m_asSoundEffect.clip = m_acPlayerHitEnemySound [iRandomHit];
+		m_asSoundEffect.Play ();
 	}
 	private void PlayRandomMissSword()
 	{
 		// Same selection, over the miss clips.
 		int iRandomHit = UnityEngine.Random.Range (0, m_acPlayerMissEnemySound.Length);
 		
-		m_goGameSoundEffect.GetComponent<AudioSource> ().clip = m_acPlayerMissEnemySound [iRandomHit];
-		m_goGameSoundEffect.GetComponent<AudioSource> ().Play ();
+		m_asSoundEffect.clip = m_acPlayerMissEnemySound [iRandomHit];
+		m_asSoundEffect.Play ();
 	}
 
 	private void PlayRandomEnemyHitPlayer()
@@ -141,8 +146,8 @@
 		// Same selection, over the clips for an enemy hitting the player.
 		int iRandomHit = UnityEngine.Random.Range (0, m_acEnemyHitPlayerSound.Length);
 		
-		m_goGameSoundEffect.GetComponent<AudioSource> ().clip = m_acEnemyHitPlayerSound [iRandomHit];
-		m_goGameSoundEffect.GetComponent<AudioSource> ().Play ();
+		m_asSoundEffect.clip = m_acEnemyHitPlayerSound [iRandomHit];
+		m_asSoundEffect.Play ();
 	}
 
 	private void PlayRandomPlayerDead()
@@ -150,7 +155,7 @@
 		// Same selection, over the death clips.
 		int iRandomHit = UnityEngine.Random.Range (0, m_acPlayerDeadSound.Length);
 		
-		m_goGameSoundEffect.GetComponent<AudioSource> ().clip = m_acPlayerDeadSound [iRandomHit];
-		m_goGameSoundEffect.GetComponent<AudioSource> ().Play ();
+		m_asSoundEffect.clip = m_acPlayerDeadSound [iRandomHit];
+		m_asSoundEffect.Play ();
 	}
 }
